MEDIA packets have a struct for the whole packet header, so they can be built or read in one piece. MEDIA2 talk-audio packets have no such struct. Code that sends or parses them has to join the vnp header and MEDIA_HEADER2 by hand and count the 2078-byte frame offset itself. MEDIA2 should get the same whole-header layout MEDIA has, and the packet-type docs should point to both.

The file describes every packet as a struct with Pack = 1, so casting a pointer or copying bytes matches the wire exactly. For MEDIA the vnp header and the 24-byte MEDIA_HEADER are combined in vnp_media_tag. The program already relies on that: the media receive path creates a vnp_media_tag, fills m_Header through MakeVnpHeader and assigns the body to m_Media. MEDIA2 has only MEDIA_HEADER2, the 2066-byte body. Its enum comment says the frame starts at byte 2078, but no struct has that size. Anyone handling a MEDIA2 packet must add the 12-byte header and the body by hand. The 2048-byte inline UID array makes this the layout where a hand-written offset is most likely to go wrong.

I want MEDIA2 to follow the MEDIA pattern: a Pack = 1 struct named vnp_media2_tag, with m_Header first and then m_Media of type MEDIA_HEADER2. The field names match vnp_media_tag, so code written for one reads the same for the other. One alternative is a constant for 2078 or for the 2066-byte body. A constant only hands out a number to add, while a struct lets a sender fill the header in place and a receiver cast a buffer pointer in one step, which is how the rest of the file works. Another alternative is to widen vnp_media_tag to cover both media types, but that would change the size of a struct that MEDIA senders copy onto the wire. A separate struct leaves the MEDIA packet exactly as it is.

The new struct does not need the unsafe keyword. It only embeds MEDIA_HEADER2, which holds the fixed buffers, just as vnp_media_tag embeds MEDIA_HEADER without being unsafe. Its size is 12 + 2066 = 2078, which matches the frame offset the enum already documents. The vnp length of a MEDIA2 packet is then 2078 - 12 + frame length, that is 2066 + frame length. That holds whatever m_nUIDCount says, because the UID array is always sent in full. For a 320-byte audio frame the vnp length is 2066 + 320 = 2386 and the whole packet is 2398 bytes. Today a caller gets these numbers only by adding sizeof(vnp_header_tag) and sizeof(MEDIA_HEADER2) itself. With the new struct, sizeof(vnp_media2_tag) gives 2078 directly, and m_Media.m_nFrameLength sits at byte 12 + 2062 = 2074 of the packet.

The enum comments for MEDIA and MEDIA2 should name the struct that covers each whole header, so someone starting from the packet type finds the matching layout. Nothing existing changes. VNP_PACKET_TYPE keeps its values, vnp_media_tag and MEDIA_HEADER2 keep their fields, and the current uses of vnp_media_tag compile and behave as before.

A test should check that Marshal.SizeOf of vnp_media2_tag is 2078, that Marshal.OffsetOf for m_Media is 12, and that the frame length lands at byte 2074. A second check should confirm that vnp_media_tag still measures 36 bytes, so the MEDIA layout is known to be untouched.

@@ -19,11 +19,12 @@
         MEDIA_BIND = 2,
         /// <summary>
         /// After the 12-byte vnp header comes a 24-byte MEDIA_HEADER, so the frame starts at byte
-        /// 36.
+        /// 36. vnp_media_tag lays out both parts as one packet header.
         /// </summary>
         MEDIA = 3,
         /// <summary>
         /// After the vnp header comes a 2066-byte MEDIA_HEADER2, so the frame starts at byte 2078.
+        /// vnp_media2_tag lays out both parts as one packet header.
         /// </summary>
         MEDIA2 = 4,
     }
@@ -279,6 +280,21 @@
     }
 
     /// <summary>
+    /// The whole header of a MEDIA2 packet, the counterpart of vnp_media_tag for talk audio sent
+    /// to several units. The frame follows at byte 2078.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct vnp_media2_tag
+    {
+        public vnp_header_tag m_Header;
+        /// <summary>
+        /// The two parts make 2078 bytes, so the vnp length of a MEDIA2 packet is 2078 - 12 + frame
+        /// length, that is 2066 + frame length, whatever m_nUIDCount holds.
+        /// </summary>
+        public MEDIA_HEADER2 m_Media;
+    }
+
+    /// <summary>
     /// The first packet on a media connection: the control session it belongs to and its stream
     /// type.
     /// </summary>
